The round-trip transfer test only ever sends one payload: two full chunks with a partial third. Payloads smaller than a chunk, or ending exactly on a chunk boundary, are never exercised, though that is where chunked transfer code most easily goes wrong. The test also ignores download progress, so nonsense progress values would pass. We want the same round trip checked at sizes on and around the chunk boundary, with reported progress checked too. The extra cases must not pile up large files in the temp folder, so each test should clear away the files it creates.

The test that carries a file through upload, listing and download builds its content from one fixed expression, `MobileRestClient.ChunkSize * 2 + 12345`. That is a good general case, because it crosses two boundaries and finishes with a short chunk. It is also the only shape the test ever tries, so everything it proves about chunking is proved for a payload with a non-empty remainder.

The sizes that matter most to chunked code are the ones missing here. A payload below one chunk never crosses a boundary. A payload of exactly one or two chunks has no remainder, which is where a loop may send an empty trailing chunk or fail to finish the upload. A payload one byte past a boundary has the smallest possible last chunk. I have no evidence that the client gets any of these wrong, but nothing in this test would tell us if it did.

The second gap is progress. The download call receives `() => { }` and the comment beside it says outright that progress is not tracked. The only related check reads `download.TransferedSize` once the call is over. If the counter jumps past the file size halfway through, or falls back and climbs again, the final value can still be right and the test passes, while a progress bar fed by that callback would jump about.

I want to keep the existing scenario rather than write a second test beside it. The checks it makes already are the right ones at every size: the checksum from the upload, the checksum on the listed file, the image count, the downloaded bytes and the final transferred count. So the natural step is to turn the fact into a theory that takes the number of full chunks and the number of bytes after them, and to leave the body otherwise as it is.

I pass two integers, not a finished size, because the boundary depends on `ChunkSize`. Writing byte counts into the attributes would tie the cases to today's value, and they would quietly stop touching the boundary if that value moved. With `fullChunks` and `rest` the length is worked out in the test as `ChunkSize * fullChunks + rest`, so a row of one and zero always means exactly one chunk.

The rows I choose are 0 and 1000, 1 and 0, 1 and 1, 2 and 0, and 2 and 12345. The last is the present payload, so no coverage is lost. I leave out the empty file: whether the server should accept a zero-length upload is a question of its own, and nothing in this test settles it. The 1000-byte row assumes that a chunk is larger than 1000 bytes, which is almost certainly so, but is worth a glance at the constant.

Take the row 1 and 0. Today no run produces that length, since the content is always two chunks plus 12345 bytes. With the new expression the content is exactly `ChunkSize` bytes, the MD5 is computed over those bytes, and the upload has to return the same checksum with no partial chunk to close it. For the row 2 and 12345 the expression gives the same length as now, so that case behaves as the test does at present.

For progress, the callback can record `download.TransferedSize` each time it fires, because the lambda can capture the item that is being filled. The recorded values then go to a small assertion helper. It demands at least one report, every value between zero and the payload size, and an order that never falls. Sorting the values and comparing the result with the original list expresses that last rule and still permits repeated values.

Suppose a download of 1000 bytes reported 400, 1400 and 1000. Under the present lines the callback discards all of it, the last check sees 1000, and the test is green. With the recording in place, 1400 falls outside the range from 0 to 1000 and the test fails at that value. A sequence of 600, 400, 1000 passes the range check but differs from its sorted form, so it fails too.

I deliberately do not require the last recorded value to equal the full size. That would assume the client updates the counter before it invokes the callback, which is probably the case but is not something this test establishes. The full count is pinned already by the existing check after the call returns. Requiring at least one report does assume that the callback is not throttled away on a small file. That has to be confirmed against the client, and if it is throttled I would call that a finding worth discussing.

More cases bring a housekeeping problem. `TempFile` writes straight into the system temp folder and the download target is placed there as well, and neither the helper nor the test deletes anything. With one payload that is a pair of files per run, each over two chunks long. With five rows it becomes five pairs, most of them at least a chunk in size. I do not want to multiply the litter as a side effect of better coverage.

So each test instance gets its own folder under the temp path, created at the end of the constructor and deleted recursively in `Dispose`. xUnit builds a fresh instance for every test and for every theory row, and disposes it afterwards even when an assertion fails, so the lifetime matches exactly. Deleting single files in a `finally` would need the upload path handed back from the helpers and would be easy to forget in the next test. Putting the folder on `ServerFixture` would hold every payload until the whole collection ends.

`TempFile` has to become an instance method to see that folder, which is harmless because it is private. The path building moves to a helper that the download target shares, so both files land in the same place. I keep the Guid prefix although the folder is already unique, since one test may well use the same file name twice. `ServerFixture` itself does not change, which matters because `StartTests` takes it too and reads its server's base URL.

Outwardly, the transfer test keeps its name but appears as five results instead of one, and the run moves more data over the loopback address. That cost is modest and buys a clear answer about which size failed, since the runner prints both arguments. The recursive delete also works as a mild check on the client: on Windows it would fail if the upload or download left a file handle open, which I would rather learn here than on a device.

@@ -8,6 +8,7 @@
  * session in the middle of a call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,9 +64,14 @@
     }
 
     [Collection("RestClient")]
-    public class RestClientTests
+    public class RestClientTests : IDisposable
     {
         private readonly ServerFixture _fixture;
+        /// <summary>
+        /// Holds every file that one test uploads from or downloads to. Each test, and each row of
+        /// a theory, has its own folder.
+        /// </summary>
+        private readonly string _scratchDir = Path.Combine(Path.GetTempPath(), "lorvevo-files-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// xUnit builds a new RestClientTests instance for each test, so each test gets a fresh
         /// client while sharing the fixture's server.
@@ -79,6 +85,16 @@
             // This runs before every test, so the client always targets this fixture's server even
             // if another run changed the preference.
             Settings.Default.Set(MobileRestClient.BaseUrlKey, fixture.Server.BaseUrl);
+            Directory.CreateDirectory(_scratchDir);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so payloads of several chunks do
+        /// not pile up in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_scratchDir, true);
         }
 
         /// <summary>
@@ -109,14 +125,32 @@
         }
 
         /// <summary>
-        /// The Guid prefix keeps temp paths unique and keeps the original name, including its
-        /// extension, at the end.
-        /// </summary>
-        private static string TempFile(string name, byte[] content)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+        /// The Guid prefix lets one test use the same name twice and keeps the original name,
+        /// including its extension, at the end. The file itself is not created.
+        /// </summary>
+        private string ScratchPath(string name)
+        {
+            return Path.Combine(_scratchDir, Guid.NewGuid().ToString("N") + "-" + name);
+        }
+
+        /// <summary>Writes the content to a new file in this test's scratch folder.</summary>
+        private string TempFile(string name, byte[] content)
+        {
+            string path = ScratchPath(name);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the byte counts seen by a progress callback: at least one report, none outside
+        /// 0..size, and never a step backwards. Repeated values are allowed.
+        /// </summary>
+        private static void AssertProgress(IReadOnlyList<long> reported, long size)
+        {
+            Assert.NotEmpty(reported);
+            Assert.All(reported, value => Assert.InRange(value, 0, size));
+            // Sorting changes nothing when the values never fall.
+            Assert.Equal(reported.OrderBy(value => value), reported);
         }
 
         /// <summary>
@@ -152,17 +186,27 @@
             Assert.True(session.Result.AccessRules.AllowCreateAlbum);
         }
 
-        [Fact]
-        public async Task Folder_album_chunked_upload_list_and_download_keep_the_checksum()
+        /// <summary>
+        /// The rows give the payload as full chunks plus remaining bytes, so they stay on and
+        /// around the chunk boundary whatever ChunkSize is: below one chunk, exactly one chunk,
+        /// one byte more, exactly two chunks, and two chunks with a partial third.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 12345)]
+        public async Task Folder_album_chunked_upload_list_and_download_keep_the_checksum(int fullChunks, int rest)
         {
             await NewAccount();
             string albumId = await NewAlbum("Summer");
             var folders = await _client.GetFolders("", FoldersSorting.Name, SortDirection.Ascending, _ct);
             Assert.Equal("Trips", Assert.Single(folders.Result.List).Label);
 
-            // Two full chunks plus 12345 bytes, so the upload must cross two chunk boundaries and
-            // end with a partial third chunk.
-            byte[] content = RandomNumberGenerator.GetBytes(MobileRestClient.ChunkSize * 2 + 12345);
+            // With a rest of 0 the upload must end on a chunk boundary; otherwise it ends with a
+            // partial chunk of that many bytes.
+            byte[] content = RandomNumberGenerator.GetBytes(MobileRestClient.ChunkSize * fullChunks + rest);
             // Lower-case hex, which is the form the server returns in Checksum and ChecksumStr.
             string md5 = Convert.ToHexString(MD5.HashData(content)).ToLowerInvariant();
             var (init, upload) = await Upload(albumId, "beach.jpg", content);
@@ -181,12 +225,15 @@
             // The download item carries the expected checksum and size. After the download,
             // TransferedSize must equal the full length.
             var download = new TransferItemExt { RemoteId = file.FileId, Checksum = md5, FileSize = content.Length };
-            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            // The empty lambda is the progress callback; this test does not track progress.
-            var downloaded = await _client.DownloadWithProgress(download, target, () => { }, _ct);
+            string target = ScratchPath("downloaded.jpg");
+            // The progress callback has no arguments, so it reads the count from the item itself.
+            var progress = new List<long>();
+            var downloaded = await _client.DownloadWithProgress(
+                download, target, () => progress.Add(download.TransferedSize), _ct);
             Assert.Equal(HttpStatusCode.OK, downloaded.StatusCode);
             Assert.Equal(content, File.ReadAllBytes(downloaded.Result));
             Assert.Equal(content.Length, download.TransferedSize);
+            AssertProgress(progress, content.Length);
         }
 
         [Fact]
